Characters have a `damageSprite` slot in the inspector, but nothing ever shows it. When a character is hit, the idle sprite is hidden for 0.1 s and nothing replaces it. Hits should show the assigned damage sprite for a tunable time, then return to idle. Rapid repeated hits should keep the hurt pose up until the last hit's time runs out, rather than flickering back to idle.

Today `Damage` crossfades the Animator, starts `DoDamage(0.1f)` and `DoneDamage(0.1f)`, and removes 0.1 health. `DoDamage` disables `idleSprite` before its first yield, and `DoneDamage` re-enables it after the same 0.1 s. The public `damageSprite` field is declared next to `idleSprite` and `attackSprite` but never read. A sprite-based character therefore goes briefly blank, or shows only whatever else is enabled, instead of showing a hurt frame. The attack path already swaps `idleSprite` and `attackSprite`, so a matching swap on the damage side is the obvious gap.

I want to turn `damageSprite` on when `Damage` is called and turn it off in `DoneDamage` as idle comes back. I also want a public `damageSpriteTime` so designers can hold the hurt frame long enough to read, defaulting to 0.3 s. I enable the sprite directly in `Damage`, not inside `DoDamage`. A coroutine runs synchronously up to its first yield, so the idle sprite goes off in the same frame either way, and this keeps `DoDamage` as it is. To avoid changing timing for prefabs that never assigned a damage sprite, the longer hold applies only when `damageSprite` is set. Otherwise `DoneDamage` still fires after 0.1 s. The hold is also clamped with `Mathf.Max(0.1f, ...)`, so idle never returns before the blood effect spawns.

The edge case that matters is overlapping hits. With a 0.3 s hold, a hit at t=0 followed by one at t=0.2 would have the first `DoneDamage` hide the hurt frame at 0.3, in the middle of the second hit. I considered stopping the previous coroutine, but that needs a stored handle and depends on the Unity version's `StopCoroutine` overloads. A plain counter is simpler. `Damage` increments a private `damageSerial` and passes the value to `DoneDamage`, which exits without touching any sprite if a newer hit has started. Only the newest hit restores idle. This also applies without a damage sprite. Today two hits 0.05 s apart let idle reappear at 0.1 and stay up until 0.15 while the second hit is still running. With the serial it stays hidden until 0.15.

`DoneDamage` is private and only started from `Damage`, so adding a parameter breaks nothing outside. `Damage()` keeps its signature and its 0.1 health loss. Interaction with the attack sprite is left as it is.

Here is an example with `damageSprite` assigned and the default time. One hit at t=0 currently hides idle from 0 to 0.1 with nothing shown. With the change the damage sprite shows from 0 to 0.3, then idle. A test should check that a single hit restores idle at `max(0.1, damageSpriteTime)`, that two hits 0.2 s apart keep the damage sprite visible until 0.5, and that a prefab without a damage sprite still restores idle after 0.1 s.

@@ -16,6 +16,16 @@
     public SpriteRenderer idleSprite = null;
     public SpriteRenderer attackSprite = null;
     public SpriteRenderer damageSprite = null;
+    /// <summary>
+    /// Seconds the damage sprite stays visible after a hit before the idle sprite returns.
+    /// Only used when damageSprite is assigned; never shorter than the 0.1 s blood delay.
+    /// </summary>
+    public float damageSpriteTime = 0.3f;
+
+	/// <summary>
+	/// Incremented on every hit so only the newest hit's DoneDamage restores the idle sprite.
+	/// </summary>
+	private int damageSerial = 0;
 
 	private SpriteRenderer sRender = null;
 
@@ -44,8 +54,15 @@
             attackSprite.enabled = false;
         }
     }
-    IEnumerator DoneDamage(float delayTime) {
+    IEnumerator DoneDamage(float delayTime, int serial) {
         yield return new WaitForSeconds(delayTime);
+        // A later hit restarted the damage pose; let that hit's coroutine end it.
+        if (serial != damageSerial) {
+            yield break;
+        }
+        if (damageSprite) {
+            damageSprite.enabled = false;
+        }
         if (idleSprite) {
             idleSprite.enabled = true;
         }
@@ -117,8 +134,13 @@
         if (animator) {
             animator.CrossFade("Damage", 0.2f);
         }
+        damageSerial++;
+        if (damageSprite) {
+            damageSprite.enabled = true;
+        }
+        float doneTime = damageSprite ? Mathf.Max(0.1f, damageSpriteTime) : 0.1f;
         StartCoroutine(DoDamage(0.1f));
-        StartCoroutine(DoneDamage(0.1f));
+        StartCoroutine(DoneDamage(doneTime, damageSerial));
 		// Each hit removes 0.1, so ten hits from full reach zero.
 		SetHealthDamage (0.1f);
     }
